Callers cannot find out in advance whether a given combination of compression format and stream type is one that the internet-mode CGI sender can handle. Today the only way to learn is to call it and catch the ArgumentException, and that happens only after a connection object has been built. We want a cheap, side-effect-free way to ask whether a format and stream type pair is supported, for example before showing a setting or starting a send. The answer must always agree with what the send itself accepts and rejects. Sending behaviour, CGI names and exception texts stay as they are.

SendCgi creates an HttpConnection and then picks a CGI by compression format and stream type. For MPEG4 there is a switch over STREAM_TYPE_2 to STREAM_TYPE_5 that picks "SetInternetMode_Cgi_Mpeg", "_Mpeg_2", "_Mpeg_3" or "_Mpeg_4". For H264 and H265 a second switch picks the matching "SetInternetMode_Cgi_H264" names. Any other stream type in either switch throws ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat"). MJPEG calls "SetInternetMode_Cgi_Mic" whatever the stream type is. Any other format throws ArgumentException("カメラ圧縮方式がMPEG-4,H264以外", "cameraImageFormat"). The doc comment says plainly that these exceptions are not caught inside the method.

So which combinations are valid is known only inside that nested if/switch. A caller who wants to grey out an option or skip a camera has to copy the rules or wrap the call in a try/catch. Copying the rules means they drift the moment a stream type is added here. Catching means the connection is built first and the exception is used as a query.

I want a public static IsSupported(CompressType, StreamType) that returns true exactly when SendCgi would not throw ArgumentException for that pair. The simplest version would be a third copy of the switches that returns booleans. The file itself shows why that is a bad idea: the MPEG4 and H264 switches are already near duplicates, differing only in the base name. A third copy would be one more place to forget.

I will pull the mapping into one private helper, GetStreamCgiName. It picks the base name from the format: "SetInternetMode_Cgi_Mpeg" for MPEG4, "SetInternetMode_Cgi_H264" for H264 and H265. It then appends nothing for STREAM_TYPE_2, "_2" for STREAM_TYPE_3, "_3" for STREAM_TYPE_4 and "_4" for STREAM_TYPE_5. For any other format or stream type it returns null. Both SendCgi and IsSupported use it, so the two can no longer disagree. IsSupported returns true for MJPEG before it asks the helper, because the MJPEG branch never looks at the stream type.

I considered having the helper throw the ArgumentExceptions itself and letting IsSupported catch them. That keeps the throw sites in one place, but it turns a plain query into exception-driven control flow, which is the very awkwardness the task is about. Returning null and letting SendCgi decide what to throw is cleaner.

The exception behaviour of SendCgi must not change. SendCgi merges the MPEG4 and H264/H265 branches into one branch guarded by the same three-way format test. It asks the helper for the name and, on null, throws the same ArgumentException with the same message "ストリーム種別が1,2以外" and the same parameter name "cameraImageFormat". Inside that branch the format is already known to be one of the three, so null can only mean a bad stream type. The MJPEG branch and the final else with "カメラ圧縮方式がMPEG-4,H264以外" stay untouched. A pair with both an unknown format and a bad stream type still gets the format message, because the format test still comes first. The HttpConnection is still built before any of this, as it is now, and the WebException catch and the `result` handling are unchanged. The result of CallCgi is still cast to bool and assigned for the stream formats and still ignored for MJPEG.

Two examples. MPEG4 with STREAM_TYPE_4 calls "SetInternetMode_Cgi_Mpeg_3" today through the MPEG4 switch. With the helper, the base is "SetInternetMode_Cgi_Mpeg" plus "_3", the same name, and IsSupported returns true. H265 with a stream type outside STREAM_TYPE_2 to STREAM_TYPE_5 hits the default of the H264 switch today and throws the stream message. With the helper it returns null, SendCgi throws the identical exception, and IsSupported returns false without building a connection. MJPEG with any stream type is supported both ways. A format that is none of MPEG4, H264, H265 or MJPEG gives false from IsSupported and the unchanged format exception from SendCgi.

Comments need care. The inline note in the MPEG4 branch about STREAM_TYPE_2 to STREAM_TYPE_5 mapping to the unsuffixed request and then _2 to _4 moves to the helper, where the mapping now lives. The summary on SendCgi gets a sentence pointing at IsSupported as the way to check a pair beforehand. I keep its existing claims, which remain true. The MJPEG comment about the unread result stays where it is.

Nothing outside this class has to change. SendCgi keeps its name, parameters and return value, so existing calls compile and behave as before. IsSupported is purely additive. The helper is private. No CGI name is new: every string the helper can produce is one of the eight literals the switches use now, built from the same two bases.

A test should pin IsSupported against SendCgi's behaviour for every pair in the format and stream type enums. Where IsSupported is false, SendCgi must throw ArgumentException with the expected message. Where it is true, it must not throw ArgumentException, which can be checked with a stubbed or unreachable host so that only a WebException or a CGI result can come back. A table test on the helper should cover the eight names: the four MPEG4 names, and the four H264 names for both H264 and H265. It should also cover the null cases.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Returns false only when a called CGI reports failure or a WebException occurs. An
 		/// unsupported format or stream type throws ArgumentException, which is not caught here.
+		/// Use IsSupported to check a format and stream type pair before calling.
 		/// </summary>
 		public static bool SendCgi(
 			string hostName, int httpPort, string userName, System.Security.SecureString password
@@ -33,47 +34,15 @@
 				string[] args = new string[2];
 				args[1] = CgiSender.GetRandomValue;
 
-				if (cameraImageFormat == CompressType.MPEG4)
+				if (cameraImageFormat == CompressType.MPEG4
+					|| cameraImageFormat == CompressType.H264 || cameraImageFormat == CompressType.H265)
 				{
-					// STREAM_TYPE_2 to STREAM_TYPE_5 map to the unsuffixed request and then to
-					// suffixes _2 to _4. Any other stream type throws.
-					switch(streamType)
+					string cgiName = GetStreamCgiName(cameraImageFormat, streamType);
+					if (cgiName == null)
 					{
-						case StreamType.STREAM_TYPE_2:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_Mpeg", args));
-							break;
-						case StreamType.STREAM_TYPE_3:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_Mpeg_2", args));
-							break;
-						case StreamType.STREAM_TYPE_4:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_Mpeg_3", args));
-							break;
-						case StreamType.STREAM_TYPE_5:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_Mpeg_4", args));
-							break;
-						default:
-							throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
+						throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
 					}
-				}
-				else if (cameraImageFormat == CompressType.H264 || cameraImageFormat == CompressType.H265)
-				{
-					switch(streamType)
-					{
-						case StreamType.STREAM_TYPE_2:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_H264", args));
-							break;
-						case StreamType.STREAM_TYPE_3:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_H264_2", args));
-							break;
-						case StreamType.STREAM_TYPE_4:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_H264_3", args));
-							break;
-						case StreamType.STREAM_TYPE_5:
-							result = (bool)(CgiSender.Instance.CallCgi(conn, "SetInternetMode_Cgi_H264_4", args));
-							break;
-						default:
-							throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
-					}
+					result = (bool)(CgiSender.Instance.CallCgi(conn, cgiName, args));
 				}
 				else if (cameraImageFormat == CompressType.MJPEG)
 				{
@@ -93,5 +62,54 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true when SendCgi accepts the given format and stream type, that is, when it
+		/// would not throw ArgumentException for them. MJPEG is accepted with any stream type.
+		/// </summary>
+		public static bool IsSupported(CompressType cameraImageFormat, StreamType streamType)
+		{
+			if (cameraImageFormat == CompressType.MJPEG)
+			{
+				return true;
+			}
+			return GetStreamCgiName(cameraImageFormat, streamType) != null;
+		}
+
+		/// <summary>
+		/// Returns the CGI name for MPEG-4, H264 and H265, or null for any other format or stream type.
+		/// </summary>
+		private static string GetStreamCgiName(CompressType cameraImageFormat, StreamType streamType)
+		{
+			string baseName;
+			if (cameraImageFormat == CompressType.MPEG4)
+			{
+				baseName = "SetInternetMode_Cgi_Mpeg";
+			}
+			else if (cameraImageFormat == CompressType.H264 || cameraImageFormat == CompressType.H265)
+			{
+				baseName = "SetInternetMode_Cgi_H264";
+			}
+			else
+			{
+				return null;
+			}
+
+			// STREAM_TYPE_2 to STREAM_TYPE_5 map to the unsuffixed request and then to
+			// suffixes _2 to _4. Any other stream type gives null.
+			switch(streamType)
+			{
+				case StreamType.STREAM_TYPE_2:
+					return baseName;
+				case StreamType.STREAM_TYPE_3:
+					return baseName + "_2";
+				case StreamType.STREAM_TYPE_4:
+					return baseName + "_3";
+				case StreamType.STREAM_TYPE_5:
+					return baseName + "_4";
+				default:
+					return null;
+			}
+		}
 	}
 }
